When we ask whether any available source can serve a cash-flow request, the answer is only yes or no. The scan stops at the first source it accepts but never says which one that was, so a caller has to repeat the checks to find it. There is also no way to continue past a source that has already been used, because every scan starts from the beginning of the list. We want to learn the position of the accepted source and to be able to resume after a given position, for every request kind. The existing yes/no question must keep its signature and its answers.

The scan over the available entries already holds the information that is missing from its answer. It walks the list with L_BH_WiseRet_Event_AutoWorking_6_Index, asks the check about each entry, and stops when L_BH_WiseRet_Event_AutoWorking_6_HasZvirot turns true. At that moment the index identifies the entry, but it is a local variable and only the boolean is returned. The position is thrown away with the stack frame.

The second limit is the starting point. The index is set to 0 unconditionally, so a caller that has used one entry and wants the next acceptable one gets the same first entry accounted for again. It could build a shortened list, but then positions would no longer match the real list, and it still would not learn which entry was accepted.

The one-time branch makes the gap most visible. Its call passes B_CannotMakeHarathBecauseKizvaIsTakenAfterHaratahDate by ref on the entry being checked, so part of the result is written onto the entry itself. A caller that knows only that some entry was accepted cannot tell on which entry to read that flag. With the position in hand it can go straight to it.

I want the scan to take the last used index and hand back the accepted index. The partial class already uses the idea of a lastUsedZvirotIndex parameter where the candidate is the entry right after it, so I reuse that name and meaning. Passing -1 then means that nothing has been used yet and the scan opens on entry 0, which is exactly the present starting point.

The existing method cannot simply gain parameters, because every call to it would stop compiling. So the scanning body moves under a new name, F_BH_WiseRet_IsSpecificRequestForTazrim_FindNextZvirotToBeUsed, and the old name stays as a thin method with the same eight parameters in the same order. It passes -1, ignores the reported position and returns the boolean. I prefer this to copying the three loops into a second method, since two copies of such long argument lists would drift apart.

I choose a separate name over an overload because the two answer different questions: one whether anything can serve, the other which entry comes next. I also place the scanning method first in the file and the yes/no one after it. The header comment then needs its description of the methods brought up to date, while any remark that refers to the first method as the one that makes the check still points at the right body.

For the position itself there are two options. After the switch I could return the index minus one, because each loop increments once more after the accepting check. That is shorter, but it makes the result depend on an increment that sits well away from it. Recording the index right after the check, before the increment, says directly what is meant. It costs the same small block in each of the three loops, which fits the way those loops are already written out one by one.

The reported position starts at -1, set before the switch, and changes only when an entry is accepted. That covers every way of finding nothing, including a request kind that reaches no loop. It also satisfies the compiler, since an out parameter must be assigned on every path to the return. Zero would be a poor marker, because it is a valid position.

Take a list of three entries where the check rejects entry 0 and accepts entries 1 and 2. Today the scan tries 0 and 1, the local index ends at 2, and the caller receives true and nothing else. Asking again repeats the same two checks and gives the same true. With the new scan, passing -1 gives true and position 1. Passing 1 opens on entry 2 and gives true and position 2. Passing 2 opens on index 3, past the end of the list, so it gives false and -1.

For the same list the old yes/no method opens at -1 + 1, which is 0, tries entries 0 and 1 and returns true, just as it does now. On an empty list it still returns false. The arguments passed to the check do not change in any of the three loops, so an entry is accepted or rejected on the same terms as before.

One use deserves a line in the documentation. A caller may pass the same variable as the last used index and as the receiver of the accepted one. That is safe, because the first is taken by value, but when nothing more is found the variable becomes -1, and a further call with it would start from entry 0 again. The caller therefore has to stop on false. I state this instead of leaving the old value in place, since a stale position next to a false answer is easier to misread.

I leave values below -1 alone. They would open the scan on a negative index, which is not a position in the list, and quietly moving them to 0 would hide a mistake in the caller. The comment states that -1 is the value for a fresh scan. Likewise, when the scan resumes in the one-time branch, entries at or before the last used index are not visited, so whatever their flag holds stays as it was, which is what a caller that has already used them probably wants.

Other members of this class are called from BH_WiseRet_Event_AutoWorking_7 and BH_WiseRet_Event_AutoWorking_9, and nothing they call changes its name or parameters. In the yes/no method I declare an ordinary local to receive the ignored position and do not rely on newer syntax for discarding it, because I would otherwise have to check which language version the project is built with.

Tests should pin the position for each of the three loops separately, because the recording stands in each of them and one could be broken without the others. For each, a list with acceptable entries at 1 and 2 should give 1 from a start of -1, 2 from a start of 1, and false with -1 from a start of 2. A list with no acceptable entry should also give false and -1. For the one-time kinds it is worth asserting that the flag on an entry before the start keeps its value. Finally, the yes/no method should agree with the new scan started from -1 for the same arguments.

@@ -2,9 +2,12 @@
  * Decides whether one of the available entries (a list of candidate sources) can serve a cash-flow
  * request, by asking
  * BH_WiseRet_Event_AutoWorking_5.F_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_CanUseThisSource
- * about each entry in turn and stopping at the first that it accepts. The first method picks, from
- * the request kind, which date, request-kind constant, rank block and found-flag target go into
- * that call. The second method checks a single entry, the one after a given index, and only when a
+ * about each entry in turn and stopping at the first that it accepts. The first method starts its
+ * scan right after a given index and reports the index of the entry that was accepted; it picks,
+ * from the request kind, which date, request-kind constant, rank block and found-flag target go
+ * into that call. The second method answers only whether any entry is accepted, by running the
+ * first over the whole list.
+ * The third method checks a single entry, the one after a given index, and only when a
  * caller-held flag is set and that entry's master source is Lt_MimushCurrentPizuiim. When that
  * entry is accepted, it clears the caller's flag, so a second call that passes the same variable
  * skips the check.
@@ -32,11 +35,17 @@
     internal static partial class BH_WiseRet_Event_AutoWorking_6
     {
         /// <summary>
-        /// Returns true as soon as one entry in the list is accepted for the given request kind,
-        /// and false if none is or the list is empty. Entries are tried in list order from index 0,
-        /// so the earliest acceptable entry wins and later entries are not visited.
+        /// Finds the next entry in the list that is accepted for the given request kind, and
+        /// returns false if there is none. Entries are tried in list order, beginning with the one
+        /// right after lastUsedZvirotIndex, so the earliest acceptable entry from there on wins;
+        /// entries before the start and after the accepted one are not visited.
         /// </summary>
-        public static bool F_BH_WiseRet_IsSpecificRequestForTazrim_HasZvirotToBeUsed(
+        /// <remarks>
+        /// Pass -1 as lastUsedZvirotIndex to scan the whole list, and the reported index to go on
+        /// after the entry it names. When the result is false the reported index is -1, so a caller
+        /// that keeps both in one variable must stop there, or its next call starts over at entry 0.
+        /// </remarks>
+        public static bool F_BH_WiseRet_IsSpecificRequestForTazrim_FindNextZvirotToBeUsed(
             DateTime bH_WiseRet_Event_AutoWorking_6_NumDt_PreCalculatedDateOfCreatingHadPeami,
             DateTime bH_WiseRet_Event_AutoWorking_6_NumDt_RequestedDateOfCalculationDate,
             Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_6_TazrimRequest,
@@ -44,7 +53,9 @@
             T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet bH_WiseRet_Event_AutoWorking_6_ProgramKayamRezefKizva_Kelet,
             T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_6_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
             T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva bH_WiseRet_Event_AutoWorking_6_DefinitionsForCreatingHadPeamiFromRezefKizva,
-            T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_6_ListOfOne_AvailableZvirotTypeToMakeTozar
+            T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_6_ListOfOne_AvailableZvirotTypeToMakeTozar,
+            int lastUsedZvirotIndex,
+            out int out_bH_WiseRet_Event_AutoWorking_6_AcceptedZvirotIndex
             )
         {
             // Serves as both the result and the loop's stop condition; it starts false, so an
@@ -65,7 +76,12 @@
             L_BH_WiseRet_Event_AutoWorking_6_HasZvirot = false;
             L_BH_WiseRet_Event_AutoWorking_6_ForceUseCreateZvirot_IfTozarWasNotCreatedBefore = true;
 
-            L_BH_WiseRet_Event_AutoWorking_6_Index = 0;
+            // -1 tells the caller that no entry was accepted; only an accepted entry replaces it.
+            out_bH_WiseRet_Event_AutoWorking_6_AcceptedZvirotIndex = -1;
+
+            // The scan opens on the entry right after the last used one; a last used index of -1
+            // opens it on entry 0.
+            L_BH_WiseRet_Event_AutoWorking_6_Index = lastUsedZvirotIndex + 1;
 
             // The request kind picks the loop below; each loop runs the same scan but passes
             // different arguments per entry.
@@ -106,6 +122,18 @@
                                     bH_WiseRet_Event_AutoWorking_6_ListOfOne_AvailableZvirotTypeToMakeTozar[L_BH_WiseRet_Event_AutoWorking_6_Index].AdditionalWhenTozarIs_Kizva.NumInt_RankForCreatingTozar,
                                     ref l_BH_WiseRet_Event_AutoWorking_6_HasZvirot_WasFound
                                     );
+
+                        // Recorded before the index moves on, so it names the entry just accepted.
+                        if
+                        (
+                            L_BH_WiseRet_Event_AutoWorking_6_HasZvirot
+                            ==
+                            true
+                        )
+                        {
+                            out_bH_WiseRet_Event_AutoWorking_6_AcceptedZvirotIndex = L_BH_WiseRet_Event_AutoWorking_6_Index;
+                        }
+
                         // Advances past the entry just tried; once an entry is accepted, the loop
                         // condition ends the scan.
                         L_BH_WiseRet_Event_AutoWorking_6_Index++;
@@ -152,6 +180,18 @@
                                     ref bH_WiseRet_Event_AutoWorking_6_ListOfOne_AvailableZvirotTypeToMakeTozar[L_BH_WiseRet_Event_AutoWorking_6_Index].DetailsToProduceHadPeami.B_CannotMakeHarathBecauseKizvaIsTakenAfterHaratahDate
                                     );
 
+                        // Tells the caller which entry was accepted, and so on which entry to read
+                        // the flag that the call above wrote.
+                        if
+                        (
+                            L_BH_WiseRet_Event_AutoWorking_6_HasZvirot
+                            ==
+                            true
+                        )
+                        {
+                            out_bH_WiseRet_Event_AutoWorking_6_AcceptedZvirotIndex = L_BH_WiseRet_Event_AutoWorking_6_Index;
+                        }
+
                         // Moves to the next entry; an accepted entry has already set the stop
                         // condition.
                         L_BH_WiseRet_Event_AutoWorking_6_Index++;
@@ -188,6 +228,17 @@
                                     ref l_BH_WiseRet_Event_AutoWorking_6_HasZvirot_WasFound
                                     );
 
+                        // Recorded before the index moves on, as in the Kizva branch.
+                        if
+                        (
+                            L_BH_WiseRet_Event_AutoWorking_6_HasZvirot
+                            ==
+                            true
+                        )
+                        {
+                            out_bH_WiseRet_Event_AutoWorking_6_AcceptedZvirotIndex = L_BH_WiseRet_Event_AutoWorking_6_Index;
+                        }
+
                         L_BH_WiseRet_Event_AutoWorking_6_Index++;
                     }
                     break;
@@ -203,6 +254,43 @@
 
             // True only if some entry's check returned true.
             return L_BH_WiseRet_Event_AutoWorking_6_HasZvirot;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one entry in the list is accepted for the given request kind,
+        /// and false if none is or the list is empty. Entries are tried in list order from index 0,
+        /// so the earliest acceptable entry wins and later entries are not visited. To learn which
+        /// entry was accepted, or to go on after it, call
+        /// F_BH_WiseRet_IsSpecificRequestForTazrim_FindNextZvirotToBeUsed.
+        /// </summary>
+        public static bool F_BH_WiseRet_IsSpecificRequestForTazrim_HasZvirotToBeUsed(
+            DateTime bH_WiseRet_Event_AutoWorking_6_NumDt_PreCalculatedDateOfCreatingHadPeami,
+            DateTime bH_WiseRet_Event_AutoWorking_6_NumDt_RequestedDateOfCalculationDate,
+            Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_6_TazrimRequest,
+            T_BH_WiseRet_One_HadPeamiRequest bH_WiseRet_Event_AutoWorking_6_HadPeamiRequest,
+            T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet bH_WiseRet_Event_AutoWorking_6_ProgramKayamRezefKizva_Kelet,
+            T_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_6_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+            T_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva bH_WiseRet_Event_AutoWorking_6_DefinitionsForCreatingHadPeamiFromRezefKizva,
+            T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_6_ListOfOne_AvailableZvirotTypeToMakeTozar
+            )
+        {
+            // Receives the accepted index, which a yes/no answer does not need.
+            int L_BH_WiseRet_Event_AutoWorking_6_AcceptedZvirotIndex;
+
+            // -1 as the last used index makes the scan cover the whole list.
+            return
+                F_BH_WiseRet_IsSpecificRequestForTazrim_FindNextZvirotToBeUsed(
+                    bH_WiseRet_Event_AutoWorking_6_NumDt_PreCalculatedDateOfCreatingHadPeami,
+                    bH_WiseRet_Event_AutoWorking_6_NumDt_RequestedDateOfCalculationDate,
+                    bH_WiseRet_Event_AutoWorking_6_TazrimRequest,
+                    bH_WiseRet_Event_AutoWorking_6_HadPeamiRequest,
+                    bH_WiseRet_Event_AutoWorking_6_ProgramKayamRezefKizva_Kelet,
+                    bH_WiseRet_Event_AutoWorking_6_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+                    bH_WiseRet_Event_AutoWorking_6_DefinitionsForCreatingHadPeamiFromRezefKizva,
+                    bH_WiseRet_Event_AutoWorking_6_ListOfOne_AvailableZvirotTypeToMakeTozar,
+                    -1,
+                    out L_BH_WiseRet_Event_AutoWorking_6_AcceptedZvirotIndex
+                    );
         }
 
 
